While the Facebook group is shown and the Network preference is 0, the label dims and the no-network sprite appears, but the button still accepts taps and its base and logo stay fully opaque. Some screens need the button to look and act inactive while offline. Add an opt-in setting for that, and keep today's behaviour as the default so existing scenes are unchanged.

When `isFBOnOrOff` is 1, the second pass in `Update` checks `PlayerPrefs.GetInt("Network")`. When it is 0, the pass sets the `facebookText` alpha to 0.3f and the `noNetworkObj` alpha to 1.0f, and nothing else. The comment on that branch says so directly: the collider "stays enabled from the block above". So an offline player still sees a full-strength base and logo next to a dimmed label, and can still hit the `BoxCollider`. The button then probably tries a Facebook action that cannot succeed. Some screens will want that, because the tap may be meant to show an offline message. Others will not. The choice belongs to the scene, not to hardcoded code.

I'll add a public `bool disableWhenOffline`, false by default. Inside the offline branch, if it is set, the `facebookBase` and `facebookLogo` sprites get the same alpha as the label (`aAlpha`, 0.3f) and the button's `BoxCollider` is disabled. I reuse `aAlpha` rather than add a second alpha field, so the whole group dims to one level and a future change to the offline alpha moves everything together. I also considered hiding the group entirely, the way the FBOnOff == 0 branch does. But that would drop the no-network sprite, which is the whole signal to the player, so dimming is better. The field is public like `isFBOnOrOff`, so it can be set in the inspector or after `AddComponent`.

I don't need any restore logic. Every frame with `isFBOnOrOff == 1`, the first block resets base and logo to 1.0f and enables the collider, and the online else-branch enables it again. Once Network goes back to 1, the next frame restores everything. The collider is switched on and then off inside the same `Update` call, so other scripts only ever see the final state. The new locals `colorB`/`alphaB`/`colorL`/`alphaL` sit in a scope that is a sibling of the earlier blocks that use those names, so they don't clash. When `isFBOnOrOff` is 0 the second pass never runs, so that path is untouched. The branch comment needs updating because the collider no longer always stays enabled.

Some examples with FBOnOff 1 and Network 0. Today, and with the flag left false: label alpha 0.3, no-network alpha 1, base and logo alpha 1, collider enabled. With `disableWhenOffline` true: label, base and logo all at 0.3, no-network at 1, collider disabled. With Network 1, both settings give label 1, no-network 0, base and logo 1, collider enabled. The one caller creates the component with `AddComponent` and never sets the field, so it keeps the current behaviour.

A test should pin four things. With the default flag and Network 0, the collider stays enabled and base/logo stay at 1. With the flag set and Network 0, the collider is disabled and base/logo drop to 0.3. After Network returns to 1, one more `Update` restores full alpha and re-enables the collider. With FBOnOff 0, the flag makes no difference.

@@ -20,6 +20,13 @@
 	/// until the scene reloads. Any value other than 0 or 1 leaves every sprite untouched.
 	/// </summary>
 	public int isFBOnOrOff;
+
+	/// <summary>
+	/// When true, a Network preference of 0 while the group is on also dims the base and logo to
+	/// the label's offline alpha and disables the button's BoxCollider. Off by default, which
+	/// keeps the button tappable while offline.
+	/// </summary>
+	public bool disableWhenOffline = false;
 
 	public virtual void Start ()
 	{
@@ -97,8 +104,8 @@
 		// only when FBOnOff is 1. It then overrides the label and no-network alphas set above.
 		if(isFBOnOrOff == 1)
 		if(PlayerPrefs.GetInt("Network") == 0){
-			// Offline: the label drops to 0.3 alpha and the no-network sprite shows, while the
-			// collider stays enabled from the block above.
+			// Offline: the label drops to 0.3 alpha and the no-network sprite shows. The collider
+			// stays enabled from the block above unless disableWhenOffline is set.
 			var aAlpha = 0.3f;
 			var colorA = facebookText.gameObject.GetComponent<SpriteRenderer>().color;
 			colorA.a = aAlpha;
@@ -108,6 +115,20 @@
 			var colorI = noNetworkObj.gameObject.GetComponent<SpriteRenderer>().color;
 			colorI.a = iAlpha;
 			var noNetworkAlpha = noNetworkObj.gameObject.GetComponent<SpriteRenderer>().color = colorI;
+
+			if(disableWhenOffline){
+				// Dim the base and logo to match the label and stop taps on the button. The block
+				// above restores both once the network is back.
+				var colorB = facebookBase.gameObject.GetComponent<SpriteRenderer>().color;
+				colorB.a = aAlpha;
+				var alphaB = facebookBase.gameObject.GetComponent<SpriteRenderer>().color = colorB;
+
+				var colorL = facebookLogo.gameObject.GetComponent<SpriteRenderer>().color;
+				colorL.a = aAlpha;
+				var alphaL = facebookLogo.gameObject.GetComponent<SpriteRenderer>().color = colorL;
+
+				facebookBtn.gameObject.GetComponent<BoxCollider>().enabled = false;
+			}
 		}else{
 			var aAlpha = 1.0f;
 			var colorA = facebookText.gameObject.GetComponent<SpriteRenderer>().color;
